When the auth server turns down the password check, its answer also says how many seconds must pass before the user may log in again, but the user never learns this. The error only says that the verification failed, and the next protected change asks for the password again, even if the wait is still running. Show the remaining time as minutes and seconds with that error. While the wait runs for the signed-in user, skip the password dialog, show the same error with the time left, and give callers a distinct result. Everything else stays as it is.

The login answer carries a value named secondsLeftToLoginAgain, and the wrong-password branch does nothing with it. That branch logs the status, shows the text for playerManager_passwordVerifyFailed and reports WrongPassword. So a user who has to wait gets the same message as one who simply mistyped. PasswordCheck itself keeps no memory of the refusal: after the test for the local user it goes straight to ShowTextFieldDialog. The user can therefore type the right password during the wait and, if the server turns down logins for that time, as the name suggests, be told again that verification failed.

Two things are needed, and they belong together. The error has to show the time when there is one, and the class has to remember the wait so that the next check can answer before asking for anything. Showing the time alone would still leave a pointless dialog open to the user. Remembering the wait alone would leave the first refusal unexplained. Both paths can share one small method that builds the message, so the two errors cannot drift apart.

For the text I append the time to the existing message as minutes and seconds in parentheses. A full sentence would read better, but it needs a new language entry, and I should not rely on a key that may not exist in the translations. Plain digits need no translation. If the number is zero or negative I append nothing, so an ordinary wrong password gives exactly the message it gives today.

For the memory I keep the user, the moment of the refusal and the number of seconds, instead of a computed end time. Adding an arbitrary long to a DateTime can throw when the value is absurdly large, while subtracting the elapsed seconds from the stored number cannot go wrong that way. I take DateTime.UtcNow because it keeps counting while a device sleeps. Its weakness is that the clock can be changed. If it is turned back to before the refusal, the elapsed time is negative, and I then treat the wait as unknown and ask as usual, leaving the decision to the server.

The wait must belong to the user it was given for, since another user may sign in meanwhile. Comparing the User object is enough: if it differs, nothing is left to wait. A fresh sign-in of the same person probably creates a new object, and a login that succeeded means the wait is over anyway. Every refusal overwrites the stored values, including with zero, so an old wait does not linger behind a newer answer.

Callers need to tell this case apart, because no password was entered and neither WrongPassword nor Canceled is true. I add a value at the end of PasswordResult, which leaves the existing values with their numbers. The player settings menu tests the result for CorrectPassword, so the new value counts there as not confirmed, like the other failures. A refusal that comes from the server still reports WrongPassword, also when it carries a wait. The summary of PasswordCheck says when the listener is called at once, so it has to mention this case too.

Take a refusal with 90 seconds. Today the user sees only the verification message; with the change it ends in " (1:30)". Suppose the same user starts another check 30.4 seconds later. Today the password dialog opens. With the change, the elapsed time is cut to 30, 60 seconds remain, the error ends in " (1:00)" and the listener gets the new result without any dialog. At 90.2 seconds the remainder is 0 and the dialog opens as before. Cutting the elapsed time rounds the remainder up, so the dialog never opens early.

A test should pin down those three moments, plus a refusal with 0 seconds, which must show the unchanged message and leave the next check asking as usual. It should also cover a different current user during the wait, who must get the dialog, and the local user, who must still pass at once because that test stays first. The clock is read directly, so such a test has to use short waits.

@@ -16,13 +16,22 @@
             CorrectPassword,
             WrongPassword,
             Canceled,
-            ConnectionFailed
+            ConnectionFailed,
+            /// <summary>The password was not asked: the wait given by the server is still running.</summary>
+            MustWait
         }
+
+        // The wait the server gave with its last refusal, and the user it was given for.
+        private static User waitingUser;
+        private static DateTime waitStart;
+        private static long waitSeconds;
 
         /// <summary>
         /// Shows the password dialog; resultListener gets the result once the server has answered
         /// (or at once when the dialog is canceled). A wrong password or a failed connection is
-        /// also shown to the user. The local user has no password: it passes at once.
+        /// also shown to the user. While the user has to wait before logging in again, the time
+        /// left is shown instead of the dialog and the result is MustWait.
+        /// The local user has no password: it passes at once.
         /// </summary>
         public static void PasswordCheck(Action<PasswordResult> resultListener)
         {
@@ -30,6 +39,14 @@
             if (user.isLocal)
             {
                 resultListener(PasswordResult.CorrectPassword);
+                return;
+            }
+
+            long secondsLeft = GetSecondsLeft(user);
+            if (secondsLeft > 0)
+            {
+                ShowPasswordRefused(secondsLeft);
+                resultListener(PasswordResult.MustWait);
                 return;
             }
 
@@ -43,6 +60,28 @@
                     }
                     CheckPassword(user, password, resultListener);
                 }, string.Empty).IsPassword = true;
+        }
+
+        /// <summary>Seconds the user still has to wait; zero or less when there is no wait.</summary>
+        private static long GetSecondsLeft(User user)
+        {
+            if (waitingUser != user)
+            {
+                return 0;
+            }
+            double elapsed = (DateTime.UtcNow - waitStart).TotalSeconds;
+            // If the clock was turned back the wait is unknown: let the server decide.
+            return elapsed < 0 ? 0 : waitSeconds - (long)elapsed;
+        }
+
+        private static void ShowPasswordRefused(long secondsLeft)
+        {
+            string message = Language.Get("playerManager_passwordVerifyFailed");
+            if (secondsLeft > 0)
+            {
+                message += string.Format(" ({0}:{1:00})", secondsLeft / 60, secondsLeft % 60);
+            }
+            MenuManager.Instance.ShowErrorDialog(null, message);
         }
 
         private static void CheckPassword(User user, string password, Action<PasswordResult> resultListener)
@@ -71,7 +110,10 @@
                         else
                         {
                             Debug.Log("Wrong password: " + result);
-                            MenuManager.Instance.ShowErrorDialog(null, Language.Get("playerManager_passwordVerifyFailed"));
+                            waitingUser = user;
+                            waitStart = DateTime.UtcNow;
+                            waitSeconds = secondsLeftToLoginAgain;
+                            ShowPasswordRefused(secondsLeftToLoginAgain);
                             resultListener(PasswordResult.WrongPassword);
                         }
                     });
